Claiming a quest reward mixes two jobs in one block: giving the player the reward, and playing the particle effect for it. The check for whether particles are wanted is repeated for every reward type that has an effect, and the particle count is worked out even when nothing will be shown. This makes it hard to see what a silent claim really does, and easy to forget the check when a reward type is added. Separate the two concerns so that the particle choice is made once. What players receive, and which effects appear, must stay the same.

Claim takes an index, an origin and a showParticles flag, and does everything in a single switch over reward.type. Coin, Gem, XP and Hardware each grant something and then ask again whether showParticles is set before starting their storm. Furniture grants an item and has no storm at all. So the same question is asked in four branches, and the fifth differs from them without saying whether that is on purpose.

The particle count has the same awkwardness. It is computed by GetParticleCoutForRewardSize at the top, before the switch, for every reward. It is useless when showParticles is false, and also for Furniture and for any type that no case handles. Silent claims are real: StoryChain claims its general rewards once with Vector3.zero and false, and elsewhere with true. In the silent call both the origin and the count are dead weight, yet you have to read all the branches to be sure of that.

I want Claim to read as what it is: fetch the reward, grant it, and if particles are wanted, show them. The existing switch becomes the body of a private Grant method that knows nothing of origins or flags. A second private method, SpawnParticles, holds the storms and the count they share. The flag is then tested in one place, and a new reward type cannot start a storm on a silent claim because somebody forgot the check.

The cost is that there are now two switches over the same enum. I considered keeping one switch and only tidying it, for instance by returning early or by having each case choose a spawn delegate to run at the end. An early return does not fit, because the storm is the last step inside each case. The delegate would remove the repeated test, but Hardware needs an extra argument and a null check, so it would need a closure, which is harder to read than a plain second switch. Each of the two switches is short and answers one question, and I think that is the better trade.

Hardware is the one case where the halves share data. Today the item is looked up once by itemId, handed to AddHardware, and then passed to SpawnHardwareStorm if it is not null. After the split, SpawnParticles looks it up again by the same itemId. I accept that rather than letting Grant return something only one type needs. The lookup is by key and probably has no side effects, so both calls should give the same item; that is worth confirming in HardwareManager. The null check moves along with the storm, while AddHardware still receives whatever the lookup gives, null included, exactly as now.

The order of effects also matters. In each present case the grant comes first and the storm second, and Claim keeps that order by calling Grant before SpawnParticles. The only shift is that the count is computed after the grant instead of before it, and not at all for a silent claim. It takes nothing but reward.amount, which the grant does not alter, so the number should be the same; I am assuming that the helper is a plain calculation, as its name suggests.

Take a Coin reward of 50 claimed with showParticles false. Under the present lines a count for 50 is computed, AddCoins receives 50, the flag test fails and the count is thrown away. Under the new ones AddCoins receives 50 with the same source text, and Claim ends without touching ParticleStorms. With true, both versions add 50 coins and then call SpawnCoinStorm with the origin and the count for 50.

Now take a Furniture reward with amount 0 and particles on. Today Mathf.Max(1, 0) gives 1, so the player owns one of the item when the shop has it, and no storm runs. In the new shape Grant does precisely that, and SpawnParticles finds no matching case and does nothing. I leave a short comment there, so that the missing Furniture case reads as deliberate. I do not add an effect for it, since that would change what players see.

Claim keeps its signature, so KittyQuest and StoryChain go on calling it as they do, and its summary comment remains true. A test should pin down, for each type, that a silent claim grants the amount and starts no storm, and that a claim with particles grants the same amount and starts one storm of the matching kind. Furniture should start none in either mode, and Hardware with an unknown itemId should start none even with particles on.

@@ -51,29 +51,30 @@
     public void Claim(int index, Vector3 origin, bool showParticles)
     {
         QuestReward reward = rewards[index];
-        int particles = ParticleStorms.GetParticleCoutForRewardSize(reward.amount);
+        Grant(reward);
+        if (showParticles)
+            SpawnParticles(reward, origin);
+    }
+
+    /// <summary>
+    /// Gives the player the reward itself, without any effects.
+    /// </summary>
+    private static void Grant(QuestReward reward)
+    {
         switch (reward.type)
         {
             case CurrencyTypes.Coin:
                 PlayerCurrency.Instance.AddCoins(reward.amount, PlayerCurrency.CurrencyTypes.Soft, "Reward_Quest", string.Empty);
-                if (showParticles)
-                    ParticleStorms.Instance.SpawnCoinStorm(origin, particles);
                 break;
             case CurrencyTypes.Gem:
                 PlayerCurrency.Instance.AddGems(reward.amount, PlayerCurrency.CurrencyTypes.Soft, "Reward_Quest", string.Empty);
-                if (showParticles)
-                    ParticleStorms.Instance.SpawnGemStorm(origin, particles);
                 break;
             case CurrencyTypes.XP:
                 PlayerLevel.Instance.AddXP(reward.amount, PlayerLevel.XPSources.QuestReward);
-                if (showParticles)
-                    ParticleStorms.Instance.SpawnXPStorm(origin, particles);
                 break;
             case CurrencyTypes.Hardware:
                 MaterialItem hardware = HardwareManager.Instance.GetHardwareItem(reward.itemId);
                 HardwareManager.Instance.AddHardware(hardware, reward.amount);
-                if (showParticles && hardware != null)
-                    ParticleStorms.Instance.SpawnHardwareStorm(origin, particles, hardware);
                 break;
             case CurrencyTypes.Furniture:
                 ShopItem furniture = ItemManager.Instance.ShopItems.FirstOrDefault(x => x.ItemId == reward.itemId);
@@ -82,4 +83,30 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows the particles for a reward, flying from origin (a screen point).
+    /// </summary>
+    private static void SpawnParticles(QuestReward reward, Vector3 origin)
+    {
+        int particles = ParticleStorms.GetParticleCoutForRewardSize(reward.amount);
+        // Furniture has no particles of its own.
+        switch (reward.type)
+        {
+            case CurrencyTypes.Coin:
+                ParticleStorms.Instance.SpawnCoinStorm(origin, particles);
+                break;
+            case CurrencyTypes.Gem:
+                ParticleStorms.Instance.SpawnGemStorm(origin, particles);
+                break;
+            case CurrencyTypes.XP:
+                ParticleStorms.Instance.SpawnXPStorm(origin, particles);
+                break;
+            case CurrencyTypes.Hardware:
+                MaterialItem hardware = HardwareManager.Instance.GetHardwareItem(reward.itemId);
+                if (hardware != null)
+                    ParticleStorms.Instance.SpawnHardwareStorm(origin, particles, hardware);
+                break;
+        }
+    }
 }
